The playthrough test opens the notebook, the map and the settings, but after closing each one it never checks that the game is back in play. A screen that closed visually while leaving the game mode stuck would go unnoticed as long as later clicks still landed. The only route into a mission is also written inline inside the one long test, so no shorter scenario can reuse it. I want those returns to be checked, and I want a second, short playthrough that starts a fresh mission under another profile name and opens and closes each in-game screen in turn.

The single Fact plays the whole game in one method. The intro is registered, loaded and skipped with the Space key. The menu is driven through the language flags. Then a profile is created and the mission started, and the test goes on through the conversations, the article, the debrief and the extro. Along the way it asserts the mode whenever it enters a screen other than the settings. After `key N` it checks `GameMode.NOTEBOOK`, after `key M` it checks `GameMode.MINIMAP`, and after `click HELP` it checks `GameMode.BACKGROUND`. Only for HELP does it also check the way back, asserting `GameMode.PLAYING` after `click Continue`.

For the notebook, the map and the settings, the closing step runs with no assertion. `Run("key Escape", "step 5", "key M", "step 5")` closes the notebook and opens the map in one call, so the state in between is never looked at. `Run("key M", "step 5", "click MENU", "click Good", "click Return to Game")` closes the map and passes through the settings in one go, and the only thing checked afterwards is the quality level. If Escape left the mode at NOTEBOOK while the next key still worked, the test would stay green. The same goes for a second M press, or for a "Return to Game" that didn't reset the mode. That is the gap I want to close.

The second weakness is structural. Reaching a playable mission takes a dozen lines: `Scenes.RegisterAll`, `Host.LoadLevel(0)`, three Space presses with their step counts and scene-load checks, then the menu clicks, the typed name, Create Game, The Closed Road and Start Mission. All of it sits inline. Any other scenario would have to copy it, so I'll pull it into two static helpers next to `Talk` and `Drawn`. One starts the game and skips the intro up to the menu. The other, from the menu, creates a profile under a given name and starts the mission. I keep the two apart because the main test clicks the language flags between them, and that part belongs to the main test, not to every scenario.

I keep every assertion that currently runs at those points. The intro helper still asserts `Loaded(0)` is 1, `Loaded(3)` is 0 after two skips, and both 3 and 1 are loaded once after the third. It also still asserts that exactly one `AudioSource` sits on the soundtrack manager. The mission helper still asserts that scene 2 loaded once, that the profile name is the one typed, and that the four HUD buttons are drawn. It gains one check: that the mode is `GameMode.PLAYING` once the mission is up. The main test already relies on that, since its next step is a click on the ground that has to move the player.

The name is passed in rather than hard-coded. The typed line becomes `"type \\b\\b\\b\\b" + profile`, keeping the four backspaces exactly as they are today. For "Maya" this yields the same string as the current literal, `type \b\b\b\bMaya`, and the profile-name assertion compares against the same value as before. For "Noor" it yields `type \b\b\b\bNoor`, and the assertion then expects "Noor". Those backspaces clear the prefilled text for any name, so a different name needs no other change.

In the main test I split the two combined `Run` calls so that each transition gets its own assertion. After Escape I expect PLAYING. Then M alone, and the existing MINIMAP-and-Muhammed check. Then M again, expecting PLAYING. Then the settings clicks, the existing quality assertion, and a PLAYING check after "Return to Game". The commands and their order stay exactly as they were. Only checks are inserted between them, so nothing the test currently verifies is loosened. The comment over that block still describes what happens, so it needs no change.

The new Fact reuses both helpers and skips the flags. It opens and closes each screen in turn and checks the mode on both sides: N then Escape, M then M, HELP then Continue, and MENU then Return to Game. It ends with the same `Assert.Empty(Errors())` as the main test. I deliberately don't click a quality level there. The default level isn't something I can assert without guessing, and the main test already covers "Good". I also don't assert a specific mode while the settings screen is open, because nothing in the current test says what mode that is. In the main test, "MENU" is only ever followed straight by clicks inside the settings.

One edge case is whether the game can be loaded from scratch a second time in the same test run. xUnit creates a fresh class instance per Fact, and `World` is probably where `Host`'s log, controls and scene state get reset, since `Loaded` and `Errors` read per-test data. That needs checking. If `Scenes.RegisterAll` or the log carried over, `Loaded(0)` would be 2 in the second Fact and the helper's first assertion would catch it at once, which is the right failure. Another edge case is the notebook with no quotes gathered yet. The new Fact opens it before any conversation, so it covers the empty notebook, which the main test never reaches.

I don't go further and, for example, talk to Muhammed before Leah. The comment says he is held back until Leah's s_I_Leah, but these lines don't show what being held back looks like on screen. Asserting it would be invention. The new test stays with the screens, texts and modes the main test has already proven exist.

@@ -35,29 +35,41 @@
 		return Host.controls.Last(c => c.style == style).text;
 	}
 
-	[Fact]
-	public void Play_FromIntroToEndScreen()
+	// Starts the game and skips the intro: logo, movie and title, each skipped; " loader" then opens the menu.
+	static void ToMenu()
 	{
 		Scenes.RegisterAll();
 		Host.LoadLevel(0);
 		Assert.Equal(1, Loaded(0));
-
-		// Intro: logo, movie and title, each skipped; " loader" then opens the menu.
 		Run("key Space", "step 60", "key Space", "step 60");
 		Assert.Equal(0, Loaded(3));
 		Run("key Space", "step 100");
 		Assert.True(Loaded(3) == 1 && Loaded(1) == 1);
 		Assert.Single(SoundTrackManager.get.GetComponents(typeof(AudioSource)));
+	}
+
+	// From the menu: a new profile with the given name, then The Closed Road, started and in play.
+	static void StartMission(string profile)
+	{
+		Run("click Single Mission", "type \\b\\b\\b\\b" + profile, "click Create Game", "click The Closed Road", "click Start Mission", "step 3");
+		Assert.Equal(1, Loaded(2));
+		Assert.Equal(profile, MissionLoader.get.currentProfile.profileName);
+		Assert.True(Shown("MENU") && Shown("NOTEBOOK") && Shown("MAP") && Shown("HELP"));
+		Assert.Equal(GameMode.PLAYING, MissionManager.gameMode);
+	}
+
+	[Fact]
+	public void Play_FromIntroToEndScreen()
+	{
+		// Intro: logo, movie and title, each skipped; " loader" then opens the menu.
+		ToMenu();
 
 		// Menu: the flags switch the language and back.
 		Run("click FlagDanish");
 		Assert.True(Shown("Enkelt mission") && Shown("FlagDanishSelected"));
 		Run("click FlagEnglish");
 		Assert.True(Shown("FlagEnglishSelected"));
-		Run("click Single Mission", "type \\b\\b\\b\\bMaya", "click Create Game", "click The Closed Road", "click Start Mission", "step 3");
-		Assert.Equal(1, Loaded(2));
-		Assert.Equal("Maya", MissionLoader.get.currentProfile.profileName);
-		Assert.True(Shown("MENU") && Shown("NOTEBOOK") && Shown("MAP") && Shown("HELP"));
+		StartMission("Maya");
 
 		// Walk: a click on the ground.
 		Transform player = Find("Player").transform;
@@ -74,10 +86,15 @@
 		// Notebook (N) with the two quotes, the map (M), the settings (MENU) and the help (HELP).
 		Run("key N", "step 5");
 		Assert.True(MissionManager.gameMode == GameMode.NOTEBOOK && Shown("Quote 2 of 15"));
-		Run("key Escape", "step 5", "key M", "step 5");
+		Run("key Escape", "step 5");
+		Assert.Equal(GameMode.PLAYING, MissionManager.gameMode);
+		Run("key M", "step 5");
 		Assert.True(MissionManager.gameMode == GameMode.MINIMAP && Shown("Muhammed"));
-		Run("key M", "step 5", "click MENU", "click Good", "click Return to Game");
+		Run("key M", "step 5");
+		Assert.Equal(GameMode.PLAYING, MissionManager.gameMode);
+		Run("click MENU", "click Good", "click Return to Game");
 		Assert.Equal(QualityLevel.Good, QualitySettings.currentLevel);
+		Assert.Equal(GameMode.PLAYING, MissionManager.gameMode);
 		Run("click HELP");
 		Assert.Equal(GameMode.BACKGROUND, MissionManager.gameMode);
 		Run("click Continue");
@@ -119,4 +136,28 @@
 		Assert.Equal(1, Loaded(4));
 		Assert.Empty(Errors());
 	}
+
+	[Fact]
+	public void Play_ScreensReturnToGame()
+	{
+		ToMenu();
+		StartMission("Noor");
+
+		// Each screen opened from the game closes back into play, before any conversation.
+		Run("key N", "step 5");
+		Assert.Equal(GameMode.NOTEBOOK, MissionManager.gameMode);
+		Run("key Escape", "step 5");
+		Assert.Equal(GameMode.PLAYING, MissionManager.gameMode);
+		Run("key M", "step 5");
+		Assert.Equal(GameMode.MINIMAP, MissionManager.gameMode);
+		Run("key M", "step 5");
+		Assert.Equal(GameMode.PLAYING, MissionManager.gameMode);
+		Run("click HELP");
+		Assert.Equal(GameMode.BACKGROUND, MissionManager.gameMode);
+		Run("click Continue");
+		Assert.Equal(GameMode.PLAYING, MissionManager.gameMode);
+		Run("click MENU", "click Return to Game");
+		Assert.Equal(GameMode.PLAYING, MissionManager.gameMode);
+		Assert.Empty(Errors());
+	}
 }
